In the detailed audit log CSV, an entry with several changed fields spans several rows, and every row after the first is blank except for Details. Once someone filters by maker or sorts by date in a spreadsheet, those rows lose their link to the entry. A report derived from this one should be able to choose an export in which every row carries its entry's columns. That export should also number the rows within each entry, so entries can still be counted once. Reports that do not choose it must produce exactly the CSV they produce today.

The export turns one audit entry into one or more rows. When the entry's old data deserializes to a list of changes, the first change goes into the Details of the entry's own row. For every change after that, the code makes a fresh AuditDetailsLogReportViewModel, sets nine of its columns to an empty string and fills only Details. The blank cells are deliberate: read top to bottom, the further rows look like a continuation of the row above.

That works only while the rows keep their original order. A CSV is usually opened in a spreadsheet, where sorting and filtering are the first things people do. A continuation row has no AuditLogId, ActionDate or Maker, so a filter on any of them drops it, and a sort moves it away from its entry. What remains is a change message with nothing to say who made the change or when. For an audit report that is a real gap, because the link between a change and its entry is the point of the document.

Take an entry with AuditLogId 42, Maker maker1 and three changed fields. At present its first row starts with 42 and has all its columns, while the second and third rows are nine commas followed by a message. Filtering AuditLogId on 42 leaves one row of the three, so two recorded changes vanish from view without any hint that they existed.

The simplest answer would be to always repeat the columns, but I don't want to do that. Someone may already read this file as it stands, or process it with a script that treats an empty AuditLogId as a continuation. The blank layout is also easier to read when printed. So the repeated layout has to be a choice, and the default has to remain the current one, down to the header text.

The natural home for that choice would be the search request, but the request type belongs to other code, and a new member there probably means a change to the service contract. This class already offers another route. It is generic over T and R, constrained to the audit details request and response types, so it is open to derivation. A protected virtual boolean, RepeatEntryColumns, returning false, lets a derived report pick the other layout with one override. The service operation runs SearchAuditDetailsLog itself, so it keeps today's output.

Repeating the columns creates a small problem of its own. With blanks, counting filled AuditLogId cells gives the number of entries. With repeated values, entry 42 fills three cells and such a count is wrong. I therefore want a last column, EntryRow, in the repeated layout only, numbering the rows of each entry from 1. Filtering on EntryRow equal to 1 gives each entry once, and sorting on AuditLogId and then EntryRow restores the order of the changes within an entry.

With the option on, entry 42 gives three rows that all start with 42 and carry maker1, each with its own Details, ending in 1, 2 and 3. With the option off, it gives the full first row and then two rows of nine commas and a message, as now. An entry without old data still gives a single row with empty Details. In the repeated layout that row ends in 1, because it is the first row of its entry even though it records no field change. That is why the column counts rows and not changes.

The row number has to travel from the place where rows are collected to the place where they are written. The view model is declared elsewhere and may serve other code, so I'd rather not ask for a new member on it. Working the number out in the writing loop by comparing neighbouring AuditLogId values would be guesswork, and it would break if the same id ever came back in two entries in a row. A small private ReportRow holding the view model and its number states the fact directly. All the places that collect a row then have to supply the number, including the two for entries without any usable change.

The code that formats Details exists twice today, once for the first change and once for the further ones, with the same test for Add, Copy and InitialAdd and the same two message formats. Since the further rows now need a decision about their columns, I would sooner go through all the changes in one loop than teach both copies about it. The first pass uses the entry's own row and later passes ask CreateFurtherRow for a new one. The test on the action type gives the same answer for every change of an entry, so it can be made once before the loop.

CreateFurtherRow takes the entry's row and the option, and sets each of the nine columns to either the entry's value or an empty string. It copies the already formatted strings, so the date and the operation and action names cannot differ between rows of one entry. It leaves Details to the loop. Keeping the explicit empty strings also means the default layout does not depend on what an unset property of the view model holds.

In the writing part, the header and the rows have to agree on whether the extra column is there. I read the property once, at the start of GetExportFile, and use that local value everywhere. An override that computed its answer could otherwise give a header with one number of columns and rows with another. For the rows, the format gets an eleventh placeholder directly after the tenth, and its value brings its own comma. When the option is off that value is empty, so the line ends after Details with no trailing comma.

The ten existing cells still pass through CsvField, which matters more with repeated columns because an ActionDetails value containing a comma now appears on several rows. EntryRow is a positive integer and needs no quoting. Placing it last means that anything reading the first ten columns by position works on both layouts.

Two comments would become false if left alone. The one at the top of the file says that the extra rows are blank except for Details, which will hold only by default. The one above the header speaks of ten placeholders. Both need new wording, and the property needs a description that covers both layouts and the extra column, since someone deriving a report will read it there first.

Tests should call GetExportFile with a filled response, once on the existing class and once on a small derived class that turns the option on. For an entry with three changes, the first must give the unchanged header and two rows that begin with nine commas, and the second must give a header ending in EntryRow, the same id on all three rows, and the numbers 1, 2 and 3. A second entry must start again at 1. Entries with no old data, and with an empty JSON list, should give one row each, numbered 1 in the repeated layout. An Add action and some other action are both worth covering, because the message choice moves into the shared loop.

@@ -3,8 +3,10 @@
  * database search on a background task, takes the total row count from the first returned row and
  * passes the filled response to the base CallGetAndSaveExportFile. GetExportFile is the override
  * that builds the CSV text. It writes one row per audit entry, plus one extra row for each further
- * changed field found in the entry's serialized old data; those extra rows are blank except for
- * Details. CsvField quotes a cell only when it has to.
+ * changed field found in the entry's serialized old data. By default those extra rows are blank
+ * except for Details; a derived report can override RepeatEntryColumns to have them repeat the
+ * entry's columns and to number the rows of each entry. CsvField quotes a cell only when it has
+ * to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,20 @@
     {
         #region Properties
         /// <summary>
+        /// Chooses how the further rows of an entry with several changed fields are written. When
+        /// false, they are blank except for Details. When true, they repeat the entry's columns and
+        /// the report gains a last column, EntryRow, that numbers the rows of each entry from 1.
+        /// Override it in a derived report whose rows have to survive sorting and filtering.
+        /// </summary>
+        protected virtual bool RepeatEntryColumns
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Fixed name for the exported report; no code in this class reads it.
         /// </summary>
         public override string ReportFileName
@@ -95,7 +111,9 @@
         {
             // Rows are collected first and written to CSV afterwards, because one audit entry can
             // expand into several rows.
-            List<AuditDetailsLogReportViewModel> ListOfDict = new List<AuditDetailsLogReportViewModel>();
+            List<ReportRow> ListOfDict = new List<ReportRow>();
+            // Read once, so that the header and all rows agree on the layout.
+            var repeatEntryColumns = RepeatEntryColumns;
             AuditDetailsLogReportViewModel dict = null;
             if (responseParameter.AuditDetailsLog != null && responseParameter.AuditDetailsLog.Any())
             {
@@ -119,7 +137,7 @@
                     if (string.IsNullOrWhiteSpace(item.OldDataUpdateSerialized))
                     {
                         dict.Details = string.Empty; 
-                        ListOfDict.Add(dict);
+                        ListOfDict.Add(new ReportRow { Columns = dict, EntryRow = 1 });
                     }
                     else
                     {
@@ -128,35 +146,22 @@
                         List<DataAudit> auditData = JsonConvert.DeserializeObject<List<DataAudit>>(item.OldDataUpdateSerialized);
                         if (auditData != null && auditData.Any())
                         {
-                            var firstAuditData = auditData.First();                        
                             // Add, Copy and InitialAdd actions fill MessageForAdd with the field
                             // name and new value. Every other action fills DefaultMessage with the
                             // name, old value and new value. Each value is first passed through
                             // RemoveHtmlTags.
-                            dict.Details = (item.ActionType.Value == (int)AuditActionsType.Add || item.ActionType.Value == (int)AuditActionsType.Copy || item.ActionType.Value == (int)AuditActionsType.InitialAdd) ? string.Format(AuditDetailsConstants.MessageForAdd, firstAuditData.FieldName, firstAuditData.FieldNewValue.RemoveHtmlTags()) : string.Format(AuditDetailsConstants.DefaultMessage, firstAuditData.FieldName, firstAuditData.FieldOldValue.RemoveHtmlTags(), firstAuditData.FieldNewValue.RemoveHtmlTags());
-                            ListOfDict.Add(dict);
-                            if (auditData.Count > 1)
+                            var isAddition = item.ActionType.Value == (int)AuditActionsType.Add || item.ActionType.Value == (int)AuditActionsType.Copy || item.ActionType.Value == (int)AuditActionsType.InitialAdd;
+                            var entryRow = 0;
+                            // Each further change gets its own row. For example, three changed
+                            // fields give three rows for one entry.
+                            foreach (var change in auditData)
                             {
-                                // Each further change gets its own row with every column empty
-                                // except Details, so in the CSV it reads as a continuation of the
-                                // row above. For example, three changed fields give three rows for
-                                // one entry.
-                                foreach (var auditAnotherData in auditData.Skip(1))
-                                {
-                                    dict = new AuditDetailsLogReportViewModel();
-                                    dict.AuditLogId = string.Empty;
-                                    dict.ActionDate = string.Empty;
-                                    dict.Maker = string.Empty;
-                                    dict.Checker = string.Empty;
-                                    dict.IPAddress = string.Empty;
-                                    dict.OperationType = string.Empty;
-                                    dict.ActionType = string.Empty;
-                                    dict.ActionDetails= string.Empty;
-                                    dict.DestinationName= string.Empty;
-                                    var Details = (item.ActionType.Value == (int)AuditActionsType.Add || item.ActionType.Value == (int)AuditActionsType.Copy || item.ActionType.Value == (int)AuditActionsType.InitialAdd) ? string.Format(AuditDetailsConstants.MessageForAdd, auditAnotherData.FieldName, auditAnotherData.FieldNewValue.RemoveHtmlTags()) : string.Format(AuditDetailsConstants.DefaultMessage, auditAnotherData.FieldName, auditAnotherData.FieldOldValue.RemoveHtmlTags(), auditAnotherData.FieldNewValue.RemoveHtmlTags());
-                                    dict.Details = Details;
-                                    ListOfDict.Add(dict);
-                                }
+                                entryRow++;
+                                var row = entryRow == 1 ? dict : CreateFurtherRow(dict, repeatEntryColumns);
+                                row.Details = isAddition
+                                    ? string.Format(AuditDetailsConstants.MessageForAdd, change.FieldName, change.FieldNewValue.RemoveHtmlTags())
+                                    : string.Format(AuditDetailsConstants.DefaultMessage, change.FieldName, change.FieldOldValue.RemoveHtmlTags(), change.FieldNewValue.RemoveHtmlTags());
+                                ListOfDict.Add(new ReportRow { Columns = row, EntryRow = entryRow });
                             }
 
                         }
@@ -165,26 +170,31 @@
                             // JSON that yields null or an empty list still emits the entry's row,
                             // with empty Details.
                             dict.Details = string.Empty;
-                            ListOfDict.Add(dict);
+                            ListOfDict.Add(new ReportRow { Columns = dict, EntryRow = 1 });
                         }
                     }
                 }
             }
 
             var sb = new StringBuilder();
-            // The header names and their order must match the ten placeholders in the row format
-            // below.
-            sb.AppendLine("AuditLogId,ActionDate,Maker,Checker,IPAddress,OperationType,ActionType,ActionDetails,DestinationName,Details");
+            // The header names and their order must match the placeholders in the row format below:
+            // ten that are always filled, and an eleventh for the optional EntryRow column.
+            sb.AppendLine("AuditLogId,ActionDate,Maker,Checker,IPAddress,OperationType,ActionType,ActionDetails,DestinationName,Details"
+                + (repeatEntryColumns ? ",EntryRow" : string.Empty));
             if (ListOfDict.Any() && ListOfDict.ToList().Count > 0)
             {
                 var i = 0;
-                foreach (AuditDetailsLogReportViewModel item in ListOfDict)
+                foreach (ReportRow row in ListOfDict)
                 {
                     i++;
-                    // Each cell goes through CsvField, so a comma, quote or line break inside a
-                    // value does not shift the columns.
-                    sb.AppendLine(string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}",CsvField(item.AuditLogId),CsvField(item.ActionDate),CsvField(item.Maker),CsvField(item.Checker),CsvField(item.IPAddress),
-                        CsvField(item.OperationType),CsvField(item.ActionType),CsvField(item.ActionDetails),CsvField(item.DestinationName),CsvField(item.Details)
+                    var item = row.Columns;
+                    // Brings its own comma, so without the EntryRow column the line ends right
+                    // after Details.
+                    var entryRowCell = repeatEntryColumns ? "," + row.EntryRow : string.Empty;
+                    // Each text cell goes through CsvField, so a comma, quote or line break inside
+                    // a value does not shift the columns.
+                    sb.AppendLine(string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}{10}",CsvField(item.AuditLogId),CsvField(item.ActionDate),CsvField(item.Maker),CsvField(item.Checker),CsvField(item.IPAddress),
+                        CsvField(item.OperationType),CsvField(item.ActionType),CsvField(item.ActionDetails),CsvField(item.DestinationName),CsvField(item.Details),entryRowCell
                 
                 
                     ));
@@ -194,6 +204,36 @@
         }
 
         /// <summary>
+        /// Creates the row for a second or later changed field of an entry. Its columns repeat those
+        /// of the entry's own row, or are empty so that it reads as a continuation of the row above.
+        /// Details is left for the caller to fill.
+        /// </summary>
+        private static AuditDetailsLogReportViewModel CreateFurtherRow(AuditDetailsLogReportViewModel entry, bool repeatEntryColumns)
+        {
+            var row = new AuditDetailsLogReportViewModel();
+            row.AuditLogId = repeatEntryColumns ? entry.AuditLogId : string.Empty;
+            row.ActionDate = repeatEntryColumns ? entry.ActionDate : string.Empty;
+            row.Maker = repeatEntryColumns ? entry.Maker : string.Empty;
+            row.Checker = repeatEntryColumns ? entry.Checker : string.Empty;
+            row.IPAddress = repeatEntryColumns ? entry.IPAddress : string.Empty;
+            row.OperationType = repeatEntryColumns ? entry.OperationType : string.Empty;
+            row.ActionType = repeatEntryColumns ? entry.ActionType : string.Empty;
+            row.ActionDetails = repeatEntryColumns ? entry.ActionDetails : string.Empty;
+            row.DestinationName = repeatEntryColumns ? entry.DestinationName : string.Empty;
+            return row;
+        }
+
+        /// <summary>
+        /// One report row together with its position, counted from 1, among the rows of its entry.
+        /// </summary>
+        private sealed class ReportRow
+        {
+            public AuditDetailsLogReportViewModel Columns { get; set; }
+
+            public int EntryRow { get; set; }
+        }
+
+        /// <summary>
         /// Wraps a value in double quotes and doubles any quote inside, but only when it contains a
         /// comma, quote, CR or LF. For example, a,"b" becomes "a,""b""". Null or empty values are
         /// returned unchanged, and string.Format writes a null as an empty cell.
